Dissipation logs whose time column holds an ordinary clock time such as 12:30:00, or 12:30:05.25 with decimal seconds, fail to load, because only times with a separate hundredths field are accepted. Please let these logs load too, with the decimal part read in the log's own number format. Existing four-field times must keep giving the same values, and malformed times must still be rejected.

ParseTimeOfDay splits its text on colons and throws InvalidDataException unless it gets exactly four parts, the last being hundredths. So "12:30:00", about the most common way to write a clock time, is refused on the part count alone, before any field is looked at. The same goes for "12:30:05.25", where the fraction sits inside the seconds. The caller sends every first field containing a colon to this method, so such a value has no other route and the log cannot be read.

I want the method to accept three parts as well as four. Hours and minutes mean the same in both forms, so their checks stay shared, and only the seconds need a branch. With three parts, I parse the last one as a float that may have a decimal point, require it to be at least 0 and below 60, and return from there. With four parts, the code goes on to the whole-number seconds and hundredths exactly as now. I considered padding a three-part time with a zero hundredths field, but that would cover only whole seconds and still refuse "12:30:05.25". Loosening the seconds check for both forms is worse: it would let "12:30:05.25:10" through with two fractions.

The decimal separator should not be assumed to be a dot. ReadTable already has a numberFormat at hand, so I pass it in, and a log with a comma format can write "12:30:05,25". I allow only the decimal point style, so signs, exponents, group separators and stray spaces in a three-part seconds field are refused. The range test is written as a negated "at least 0 and below 60", so a NaN that happens to parse fails it too. Two parts, as in "12:30", stay invalid, since it is unclear whether that means hours and minutes or minutes and seconds.

Concretely, "12:30:00" throws today and will give (12*60+30)*60+0 = 45000 seconds. "12:30:05.25" with a dot format also throws today and will give 45005.25, which matches what the four-part "12:30:05:25" yields. The day rollover beside the call works on the returned seconds, so it needs no change: after "23:59:58", which is 86398, a row at "00:00:03" first gives 3 and is then raised by 86400 to 86403. Two rows with the same clock time come out equal, and the strict comparison in that loop leaves them alone rather than adding a day.

Tests should pin down both three-part forms, a comma format, the midnight case and an unchanged four-part value such as "01:02:03:45" giving 3723.45. On the rejecting side, "12:30", "12:30:60", "12:30:-1" and "12:30:05.25:10" should all still raise InvalidDataException. The method is private, so these probably have to go through InitLog with a small table.

@@ -60,14 +60,16 @@
             }
         }
         /// <summary>
-        /// Expects "hh:mm:ss:cc" with hundredths in the last field, so "01:02:03:45" gives
-        /// (1*60+2)*60+3+0.45 = 3723.45 seconds.
-        /// </summary>
-        private static float ParseTimeOfDay(string text)
+        /// Expects either "hh:mm:ss:cc" with hundredths in the last field, so "01:02:03:45" gives
+        /// (1*60+2)*60+3+0.45 = 3723.45 seconds, or "hh:mm:ss" whose seconds may have a decimal
+        /// part written in the given number format, so "12:30:05.25" gives 45005.25 seconds when
+        /// the decimal separator is a dot.
+        /// </summary>
+        private static float ParseTimeOfDay(string text, NumberFormatInfo numberFormat)
         {
             var parts = text.Split(':');
-            // A three-part time such as "12:30:00" is rejected here.
-            if (parts.Length != 4)
+            // A two-part time such as "12:30" is ambiguous and is rejected here.
+            if (parts.Length != 3 && parts.Length != 4)
             {
                 throw new InvalidDataException();
             }
@@ -82,6 +84,17 @@
             if (!int.TryParse(parts[1], out minutes) || minutes < 0 || minutes > 59)
             {
                 throw new InvalidDataException();
+            }
+            // Without a hundredths field, any fraction is part of the seconds field itself.
+            if (parts.Length == 3)
+            {
+                float decimalSeconds;
+                // The negated range check also turns away NaN.
+                if (!float.TryParse(parts[2], NumberStyles.AllowDecimalPoint, numberFormat, out decimalSeconds) || !(decimalSeconds >= 0f && decimalSeconds < 60f))
+                {
+                    throw new InvalidDataException();
+                }
+                return (hours * 60 + minutes) * 60 + decimalSeconds;
             }
             if (!int.TryParse(parts[2], out seconds) || seconds < 0 || seconds > 59)
             {
@@ -134,7 +147,7 @@
                 // The first field is either a clock time or a plain number of seconds.
                 if (fields[0].Contains(@":"))
                 {
-                    time = ParseTimeOfDay(fields[0]);
+                    time = ParseTimeOfDay(fields[0], numberFormat);
                     // From the second clock row on, a full day is added until the time is no
                     // earlier than the previous one. For example, a previous time of 86395
                     // (23:59:55) and a next time of 00:00:05 (5) gives 86405.
